The operator connection control draws only the selected output wire. With nothing selected it shows no outputs at all, so a user cannot tell that any exist or where a choice would lead. Please add an opt-in setting on the control, a boolean property called ShowUnselectedOutputs that can also be set in the designer. When it is on and the control is enabled, the outputs in use that are not selected should appear as faint dotted grey wires, clearly distinct from the selected one. It must be off by default, with today's drawing unchanged, and must never alter the selection.

The painting code walks the input links and then the output links, and for each one it calls drawLink only when IsVisible is true. An output that is not marked visible leaves no trace on the control. The comment on _select says the same from the other side: it is the index of the one output wire shown, and -1 means none. So the picture answers which output is chosen, but never which outputs could be chosen.

That matters most when _select is -1. The symbol then has nothing leaving it on the output side, which looks the same whether there are no outputs or several waiting for a choice. The information is probably already there, since the links are persistent objects created in the constructor and their positions are most likely filled in for every output in use, selected or not. What is missing is a way to paint them without claiming that they are connected.

The tempting shortcut is to set IsVisible on all outputs in use. I don't want that. The flag on an output link stands for being the chosen wire, and several methods probably set and clear it on that understanding. Overloading it would mean revisiting each of them, and the paint loop would still need something else to tell the chosen wire from the rest. Leaving IsVisible alone and deciding about hints only at paint time keeps the selection logic out of this entirely.

So renderControl gets a loop ahead of the existing output loop. It runs only when _enable and _showUnselected are both true, goes through the indexes below _outputs, and draws each link whose IsVisible is false as a hint. The existing loop then draws the visible link as before. The order is deliberate: the output wires most likely share a start point, so the solid wire has to be painted last to lie over the dotted ones where they coincide.

The look has to be unmistakable. The grey pen already has a meaning in drawLink, where State 0 selects _linkDisablePen, so a plain grey line could be mistaken for a wire in the zero state. I add a separate _linkHintPen in the same ControlDark colour and give it DashStyle.Dot. A separate pen is also safer than switching the dash style on a shared one, because the pens are reused by every draw call and a forgotten reset would leak dots into ordinary wires.

drawLink needs to be told that it is drawing a hint, since the link's state cannot say so: output links are constructed with state 3, which picks the enabled pen. I pass a bool named hint and test it before the state. Another value of State would also work on paper, but it would mix a display preference into data that describes the wire, and the state would have to be swapped whenever the selection moved. With the flag, the remaining pen choice is untouched: state 0 still gives _linkDisablePen and anything else _linkEnablePen. The EndCap reset just after it applies to the hint pen too.

Take a control that is enabled, with _outputs equal to 4 and only the link at index 1 visible. Under the present lines the output loop calls drawLink once, for index 1, and state 3 selects _linkEnablePen. With the option on, the new loop first draws indexes 0, 2 and 3 with _linkHintPen, and then index 1 is drawn solid exactly as now. With the option off, the new loop is skipped and there is still that single call.

Now take the same control with no output visible. At present the output loop draws nothing. With the option on, indexes 0 to 3 all come out dotted and none is solid, which reads as four possible outputs and no choice made. If the control is disabled, the _enable test keeps all hints away, because offering choices on a control that cannot be used would mislead.

The loop is bounded by _outputs and also by _outputLinks.Count. The constructor creates a fixed MAX_OUTPUTS links, while _outputs is a count that probably comes straight from a caller, so a larger number must not index past the list. Links at or beyond _outputs are not in use, and the first bound keeps them from being painted as stray marks.

The switch is a property beside IsEnabled and IsAssigned, and carries a DefaultValue of false and a description so that it behaves properly in the designer. The setter ignores an unchanged value and otherwise calls Invalidate, so a running control picks up the new look at its next paint. I see no need to force an immediate repaint for a display preference. The backing field starts at false, so existing users of the control get the drawing they have today.

A few smaller things follow. The hint pen is a GDI object, so Dispose must release it and clear the field in the same way as _linkDisablePen. Some comments would also stop being accurate: the one on _select should speak of the selected wire rather than the one shown, the constructor remark about the enabled pen holds only for a selected output, and the LogicLink summary should say that IsVisible governs the solid drawing while a hint uses its own pen. The overview at the top should mention the option as well.

Tests can paint the control into a bitmap. The first should pin the default: with the property untouched, the image equals one taken with it explicitly set to false. With four outputs and one selected, turning it on should add marks on the paths of the other three and leave the selected path solid. With no selection all four should be dotted, and a disabled control should give the same image with the option on or off. A last case should check that GetOutputConnection returns the same index before and after the property is toggled.

@@ -1,6 +1,7 @@
 /*
  * Draws a logic-gate symbol in a WinForms control, with input wires entering from the left edge
- * and at most one chosen output wire leaving to the right edge. The two low bits of the function
+ * and at most one chosen output wire leaving to the right edge. ShowUnselectedOutputs adds the
+ * other outputs in use as dotted hints while the control is enabled. The two low bits of the function
  * value set the look: bit 1 switches between a D-shaped and a curved body, and bit 0 adds a
  * negation circle and moves the output wire starts 8 px right to clear it. Callers set the wire
  * counts with SetConnections, which places wire ends from the control's size at that moment, then
@@ -46,9 +47,13 @@
         private List<LogicLink> _outputLinks;
 
         /// <summary>
-        /// Index of the one output wire shown; -1 means none.
+        /// Index of the one output wire selected; -1 means none.
         /// </summary>
         private int _select = -1;
+        /// <summary>
+        /// When set, the outputs in use that are not selected are drawn as dotted hints.
+        /// </summary>
+        private bool _showUnselected = false;
         /// <summary>
         /// Pens are shared by every draw call, so drawLink resets EndCap before each use.
         /// </summary>
@@ -56,6 +61,7 @@
         private System.Drawing.Pen _opDisablePen = new System.Drawing.Pen(SystemColors.ControlDark, 2f);
         private System.Drawing.Pen _linkEnablePen = new System.Drawing.Pen(SystemColors.ControlText);
         private System.Drawing.Pen _linkDisablePen = new System.Drawing.Pen(SystemColors.ControlDark);
+        private System.Drawing.Pen _linkHintPen = new System.Drawing.Pen(SystemColors.ControlDark);
 
         /// <summary>
         /// The body is IMAGE_WIDTH by IMAGE_HEIGHT px, centred in the control, and IMAGE_MARGIN
@@ -86,9 +92,12 @@
             for (int i = 0; i < MAX_OUTPUTS; i++)
             {   
                 // Output links start in state 3, which is non-zero, so they draw with the enabled
-                // pen without a caller ever setting their state.
+                // pen when selected, without a caller ever setting their state.
                 _outputLinks.Add(new LogicLink(3));
             }
+
+            // Dots keep a hint apart from an input wire in state 0, which is plain grey.
+            _linkHintPen.DashStyle = DashStyle.Dot;
         }
 
         #region Properties
@@ -96,6 +105,25 @@
         public Boolean IsEnabled
         {
             get { return _enable; }
+        }
+
+        /// <summary>
+        /// Also draws the outputs in use that are not selected, as dotted grey wires, while the
+        /// control is enabled. They are only hints and never change the selection.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Draws the unselected outputs as dotted wires.")]
+        public Boolean ShowUnselectedOutputs
+        {
+            get { return _showUnselected; }
+            set
+            {
+                if (value != _showUnselected)
+                {
+                    _showUnselected = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         public Boolean IsAssigned
@@ -533,6 +561,7 @@
                 if (_opDisablePen != null) { _opDisablePen.Dispose(); _opDisablePen = null; }
                 if (_linkEnablePen != null) { _linkEnablePen.Dispose(); _linkEnablePen = null; }
                 if (_linkDisablePen != null) { _linkDisablePen.Dispose(); _linkDisablePen = null; }
+                if (_linkHintPen != null) { _linkHintPen.Dispose(); _linkHintPen = null; }
             }
             base.Dispose(disposing);
         }
@@ -599,14 +628,23 @@
             {
                 foreach (LogicLink link in _inputLinks)
                 {
-                    if (link.IsVisible) drawLink(g, link);
+                    if (link.IsVisible) drawLink(g, link, false);
                 }
             }
             if (_outputLinks != null)
             {
+                // Hints go first, so the selected wire lies on top where they share a path. The
+                // count is checked too, as _outputs can be larger than the number of links.
+                if (_enable && _showUnselected)
+                {
+                    for (int i = 0; i < _outputs && i < _outputLinks.Count; i++)
+                    {
+                        if (!_outputLinks[i].IsVisible) drawLink(g, _outputLinks[i], true);
+                    }
+                }
                 foreach (LogicLink link in _outputLinks)
                 {
-                    if (link.IsVisible) drawLink(g, link);
+                    if (link.IsVisible) drawLink(g, link, false);
                 }
             }
             
@@ -649,7 +687,10 @@
             }
         }
 
-        private void drawLink(Graphics g, LogicLink link)
+        /// <summary>
+        /// Draws one wire. A hint uses the dotted pen whatever the state of the link.
+        /// </summary>
+        private void drawLink(Graphics g, LogicLink link, bool hint)
         {
             float startx, starty;
             float endx = link.EndLocation.X;
@@ -670,7 +711,11 @@
             else
                 starty = endy;
 
-            if (link.State == 0)
+            if (hint)
+            {
+                pen = _linkHintPen;
+            }
+            else if (link.State == 0)
             {
                 pen = _linkDisablePen;
             }
@@ -738,6 +783,8 @@
     /// <summary>
     /// Plain holder for one wire: start and end points, visibility, and a state. State 0 draws with
     /// the grey pen, 1 adds a round end cap, and any other value draws as a plain enabled wire.
+    /// IsVisible covers this drawing only; an output that is not visible can still appear as a
+    /// hint, drawn with the dotted pen instead.
     /// </summary>
     class LogicLink
     {
